When adding, updating or paging PjypsUserInfo records goes wrong, the caller often gets only a bare NullReferenceException or FormatException. A model without its Province, City or Mo_Admin should be refused before any database work, with an argument error naming the command and every missing reference. If an insert gives back no usable id, or paging no usable count, a data error should name the command, what was missing or malformed, and what that means. After an insert, it must warn that the row may already be stored, so nobody blindly adds it twice. Successful calls must behave as they do now.

Two kinds of failure here reach the caller with almost no information. The first comes before a write: the model overloads of AddPjypsUserInfo and UpdatePjypsUserInfo read Province, City and Mo_Admin through .Id while they build the parameter array. The second comes after a command has run: both insert overloads and GetPjypsUserInfoByPages turn what the command gave back into text and pass it to int.Parse. In either case the exception comes from the language or the parser and says nothing about PjypsUserInfo.

The missing reference is easy to run into, because the class itself produces models that have one. The NotAll reader by province leaves Mo_Admin unset, and its own comment already warns about passing such a model to UpdatePjypsUserInfo. Today that attempt ends in a NullReferenceException raised somewhere inside a long array initializer. The stack trace leads to the method, but it does not readily say which of the three references is null, and a model lacking two of them only reveals the second after the first is fixed.

The insert case worries me more, because of when it fails. GetScalar has already run by the time the result is parsed, so the row may well be in the table. If the result is null, result.ToString() throws a NullReferenceException, which looks just like a failure before the write. A caller who reads it that way and tries again can store the same record twice. The useful fact is therefore that the state of the row is uncertain, and the message has to say so.

I put the reference check in one small private method that both model overloads call before building their arrays. It collects all the missing names and throws a single ArgumentException that carries the command name and the list. Checking each reference separately and stopping at the first gap would be shorter, but it would make the caller repair and retry up to three times. ArgumentException fits because the fault lies in what was passed in, and its parameter name points at pjypsUserInfo.

Take an update with a model whose Province and City are set and whose Mo_Admin is null. Under the present lines the caller sees a NullReferenceException with the runtime's generic text. Under the new lines the message begins "UpdatePjypsUserInfo was not run because these references are not set: Mo_Admin", followed by the parameter name that the framework appends. If Province is null as well, the list reads "Province, Mo_Admin". Neither version gets as far as the database, so only the explanation improves.

For the values that come back, one reader covers both the new id and the page count, since the work is the same: reject null and DBNull, parse the text, and reject text that is not an integer. It throws DataException, which System.Data already provides and the file already imports. That type separates a command that broke its side of the bargain from a caller who passed a bad model. A thin wrapper supplies the warning for inserts, so both overloads share one wording.

Two inputs show the effect on an insert. A boxed decimal 57 becomes the text "57" and then the int 57, before and after, so the normal path keeps its result. A DBNull becomes an empty string today and int.Parse throws FormatException, with no hint that an insert was involved. With the new reader the message is "AddPjypsUserInfo returned no new id. The row may already be stored, so check before adding it again." A null result gives that same message instead of a NullReferenceException.

I keep parsing from text rather than casting, because the tolerance for different numeric types is deliberate and a direct cast would lose it. int.TryParse on a plain string accepts the same input as int.Parse, so nothing that parses today starts failing. Text that does not parse, including a number too large for an int, currently ends in FormatException or OverflowException. Both now become the one DataException, which quotes the offending text. Code that catches those specific types around these calls would need a look, though I think that is unlikely.

Paging needs its own consequence text. When @count comes back unset, the rows have been read and mapped, but the method still cannot return them without a total. I leave the count where it is, after the loop, so a row that fails to map is still the first error reported. I also considered falling back to zero, but that would hand back a page of records with a total claiming there are none, which misleads any pager built on it.

In the overload that takes separate arguments I change only the reading of the result. Its caller supplies province, city and mo_Admin as plain ids, so there are no model references for it to flatten and the check would have nothing to protect. It does share the uncertain insert, and there the failure is arguably worse, because the caller never receives the model that was being built. The other classes that use this service load records through GetPjypsUserInfoById, which this work leaves alone.

Some comments describe the old failures and have to follow. The one above the insert parameters promises a NullReferenceException, the one after GetScalar describes a null result throwing, and the one in the NotAll reader says Mo_Admin.Id would throw. That last comment still needs its other warning: once someone fills in Mo_Admin, a partial model passes the check and overwrites the unread columns with defaults. The check is no protection against that, and I do not want the comment to suggest it is.

Tests should pin the exception type and the names in the message for one missing reference and for several, on both add and update, and confirm that no command runs. For the returned values they should cover null, DBNull, "abc" and a decimal 57, checking that a failed insert leaves the model's Id as it was. A null model itself still ends in a NullReferenceException, now from the check instead of the array. I leave that as it is, since the gap worth explaining is the one inside a model that looks complete.

@@ -32,10 +32,12 @@
 			// with Id filled in, so the caller's object is changed in place rather than copied.
 			const string sqlString = "AddPjypsUserInfo";
 
-            // Parameter names must match the ones the command declares. Province, City and
-            // Mo_Admin are read through .Id, so all three references must be set before the call;
-            // a null one throws NullReferenceException here, before any database work. Id is not
-            // sent because it comes back from the insert.
+            // Province, City and Mo_Admin are read through .Id below, so a model that lacks any of
+            // them is refused here, before any database work.
+            CheckReferences(pjypsUserInfo, sqlString);
+
+            // Parameter names must match the ones the command declares. Id is not sent because it
+            // comes back from the insert.
             SqlParameter[] parameters = {
 					new SqlParameter("@BranchName",		pjypsUserInfo.BranchName),
 					new SqlParameter("@province",		pjypsUserInfo.Province.Id),
@@ -59,11 +61,9 @@
 
             // The single value GetScalar returns is treated as the id of the newly inserted row.
             object result =DBHelper.GetScalar(sqlString, parameters);
-            // The value is converted to text and parsed rather than cast, so any numeric type
-            // works: a boxed decimal 57 becomes "57" and then the int 57, where a direct (int)
-            // cast would throw InvalidCastException. If the result is null this line throws after
-            // the row has already been written, and the model keeps its old Id.
-            pjypsUserInfo.Id = int.Parse(result.ToString());
+            // If it is missing or not an integer, the row may be stored all the same, so the error
+            // tells the caller to check before adding it again. The model then keeps its old Id.
+            pjypsUserInfo.Id = ReadNewId(result, sqlString);
             return pjypsUserInfo;
         
         }
@@ -130,9 +130,10 @@
 			pjypsUserInfo.Click=click;
 			pjypsUserInfo.IsFaithUser=isFaithUser;
             // This is the only write in the method. Id is set from its scalar result exactly as in
-            // the model overload, with the same parse rules.
+            // the model overload, with the same parse rules and the same error when no id comes
+            // back.
             object result = DBHelper.GetScalar(sqlString, parameters);
-            pjypsUserInfo.Id = int.Parse(result.ToString());
+            pjypsUserInfo.Id = ReadNewId(result, sqlString);
             return pjypsUserInfo;
        
         }
@@ -148,8 +149,12 @@
 			// what is stored.
 			const string sqlString = "UpdatePjypsUserInfo";
 
-            // @id picks the row. Province, City and Mo_Admin must be non-null because their Id
-            // values are read while the array is built.
+            // Province, City and Mo_Admin must be non-null because their Id values are read while
+            // the array is built. The partial readers below leave Mo_Admin unassigned, so their
+            // models are refused here unless the caller has filled it in.
+            CheckReferences(pjypsUserInfo, sqlString);
+
+            // @id picks the row.
             SqlParameter[] parameters = {
 					new SqlParameter("@id",		pjypsUserInfo.Id),
 					new SqlParameter("@BranchName",		pjypsUserInfo.BranchName),
@@ -584,11 +589,54 @@
                 pjypsUserInfo.IsFaithUser = (bool)dr["isFaithUser"];
                 list.Add(pjypsUserInfo);
             }
-            // The value is converted to text and parsed, so any integer-like value works. If the
-            // command leaves @count unset, parsing fails and the method throws, and no list is
-            // returned even though the rows were read.
-            count = int.Parse(parameters[2].Value.ToString());
-            return list;
+            // If the command leaves @count unset, the method throws and no list is returned even
+            // though the rows were read, because a page without its total would mislead the caller.
+            count = ReadCommandInt(parameters[2].Value, sqlString, "@count",
+                "The page was read, but the total number of records is unknown.");
+            return list;
+        }
+
+        /// <summary>
+        /// 检查写入前必须设置的关联对象
+        /// </summary>
+        private static void CheckReferences(Model.PjypsUserInfo pjypsUserInfo, string commandName)
+        {
+            // All gaps are collected first, so one error names every missing reference.
+            List<string> missing = new List<string>();
+            if (pjypsUserInfo.Province == null) missing.Add("Province");
+            if (pjypsUserInfo.City == null) missing.Add("City");
+            if (pjypsUserInfo.Mo_Admin == null) missing.Add("Mo_Admin");
+            if (missing.Count == 0) return;
+
+            throw new ArgumentException(commandName + " was not run because these references are not set: "
+                + string.Join(", ", missing.ToArray()), "pjypsUserInfo");
+        }
+
+        /// <summary>
+        /// 读取新增数据的编号
+        /// </summary>
+        private static int ReadNewId(object result, string commandName)
+        {
+            return ReadCommandInt(result, commandName, "new id",
+                "The row may already be stored, so check before adding it again.");
+        }
+
+        /// <summary>
+        /// 读取命令返回的整数
+        /// </summary>
+        private static int ReadCommandInt(object value, string commandName, string valueName, string consequence)
+        {
+            if (value == null || value == DBNull.Value)
+                throw new DataException(commandName + " returned no " + valueName + ". " + consequence);
+
+            // The value is converted to text and parsed rather than cast, so any numeric type
+            // works: a boxed decimal 57 becomes "57" and then the int 57, where a direct (int)
+            // cast would throw InvalidCastException.
+            int number;
+            if (!int.TryParse(value.ToString(), out number))
+                throw new DataException(commandName + " returned '" + value + "' as " + valueName
+                    + ", which is not a valid integer. " + consequence);
+            return number;
         }
 
 
@@ -719,9 +767,9 @@
                 pjypsUserInfo.Province = provinceInfoService.GetProvinceInfoById((int)dr["province"]);
                 pjypsUserInfo.City = cityInfoService.GetCityInfoById((int)dr["city"]);
                 // Address, the contact fields, Logo, Introduce, PostNum and RegistTime are left
-                // unset. Passing one of these partial models to UpdatePjypsUserInfo would
-                // overwrite those columns with the model's defaults, and Mo_Admin.Id would throw
-                // if Mo_Admin is null.
+                // unset. UpdatePjypsUserInfo refuses one of these partial models while Mo_Admin is
+                // null. Once Mo_Admin is filled in, the update would go through and overwrite
+                // those columns with the model's defaults.
                 pjypsUserInfo.Id = (int)dr["id"];
                 pjypsUserInfo.BranchName = (string)dr["BranchName"];
                 pjypsUserInfo.IsAuditing = (bool)dr["isAuditing"];
